While the watch chart is running, every new sample puts the visible time range back at the newest data, so earlier samples cannot be studied without stopping the chart. Let the user look back while sampling goes on. The chart model should offer stepping to earlier or later data, returning to the newest, and switching automatic following on and off, and it should tell the view whether there is anything earlier or later to show. Recording must continue meanwhile. Following stays on by default and resumes when the chart is emptied or the user steps up to the newest data.

The trouble sits in UpdateTimeRange. It works out maxTime and minTime, takes the length of the visible range, and then unconditionally sets MaxVisibleTime to maxTime and MinVisibleTime to that moment less the range. The comment "Keep Right-Aligned" says it is deliberate, and for a live chart it is the right default. But the method has no notion of a user who wants to look elsewhere, so whatever visible range was there before the call is lost, apart from its length.

A concrete case: MinTime is 10:00:00, MaxTime is 10:20:10 and the visible range is five minutes long. Suppose the range is moved to 10:12:40–10:17:40 and a point arrives at 10:20:11. That is later than MaxTime, so maxTime becomes 10:20:26, and the present lines set the visible range to 10:15:26–10:20:26. Even if the point were not later than MaxTime, the range would still go back to 10:15:10–10:20:10. With SAMPLING_INTERVAL at 1500 milliseconds, the user probably gets a second or two before the view jumps.

What I want is to separate two things that the method treats as one: the extent of the recorded data, which must always grow, and the window onto it, which should follow only when asked. So MaxTime and MinTime keep being updated on every call, and the visible range is touched only when FollowLatest is on. In the example above, with following off, the window stays at 10:12:40–10:17:40 while MaxTime still advances to 10:20:26, so a scroll bar bound to the extent keeps reflecting the recording.

The obvious alternative is to use IsRunning: stop the chart, look, start again. That mixes looking with sampling. Its own documentation says it tells whether the watches are being updated, and the user wants them to be. Another option is to guess that the user has moved the chart by comparing the current MaxVisibleTime with the last one set. I don't like that, because the visible times can change for reasons I would only be guessing at, and the chart would stop following without anyone having asked. An explicit flag is easier to reason about and to bind to a toggle.

A flag alone is thin, though, because the user still needs a way to move. I add three commands in the same lazy form as CmdSave: earlier, later and newest. Earlier and later shift the window by half its own length, so part of what was on screen remains as a reference. A fixed number of seconds would be too coarse for a short window and too fine for a long one.

The step needs limits on both sides. Going back, the window must not start before MinTime. From 10:01:00–10:06:00 with MinTime at 10:00:00, half a range back would end at 10:03:30, so the end is raised to 10:05:00 and the window becomes 10:00:00–10:05:00. Going forward, it must not end after MaxTime. From 10:12:40–10:17:40 with MaxTime at 10:20:26, one step ends at 10:20:10 and is still short of the newest data; the next would end at 10:22:40, so it is cut to 10:20:26 and following resumes.

The order of the two limits matters for a short recording. If data runs from 10:00:00 with MaxTime at 10:00:45 and the window is five minutes, the lower limit puts the end at 10:05:00, which is past MaxTime. Applying the upper limit second brings it back to 10:00:45 and counts as being at the newest data. Asking for earlier data when everything is already on screen therefore leaves the chart following, instead of quietly freezing it.

Moving the window and changing FollowLatest belong in the same operation. If the flag were cleared first and the move queued separately, or the other way round, a sample handled in between could align the window again. I go through ProcessOperationAsync, as ClearWatchesDataAsync does, on the understanding that these operations run one after another; that is probably so, but it should be checked in the base class.

Turning FollowLatest on should show the newest data at once, because with sampling stopped there may be no next sample to do it. The setter therefore queues an alignment. That alignment checks the flag again when it runs, since the user may have stepped back in the meantime and an outdated request must not pull the view away. The command for the newest data also aligns when following is already on, which covers a window that was dragged while the chart was stopped.

There is an awkward case with following switched off before any data exists. The window would then stay at whatever range the empty serie starts with, and the first samples could fall outside it. UpdateTimeRange already recognises that state by MinTime being DEFAULT_MIN_TIME, so I treat that first call as one that always aligns. After it the user's choice applies.

Emptying the chart needs attention too. A window held on times that no longer have points is useless, so ClearData switches following back on, and UpdateAvailability does the same when the last point has gone. Removing one serie while others remain does not disturb the view. Since there is nothing left to align in the empty case, the queued alignment simply returns.

For the view I add EarlierDataAvailable and LaterDataAvailable, in the manner of DataAvailable and its companions, so buttons can be disabled at either end. They compare the visible times with MinTime and MaxTime, and they are refreshed whenever the extent or the window is changed here. If the chart control changes the visible times by itself, the flags catch up at the next sample or step, which is good enough for enabling buttons. The view still needs controls bound to all this.

Compatibility looks safe. MonitoringViewModel derives from this class, calls AddSerie and RemoveSerie, and overrides OnWatchChanged and OnTargetMessage while calling the base versions; none of those signatures change. With following on, UpdateTimeRange assigns the same values as before. I keep measuring the range before MaxTime and MinTime are assigned, because I don't know whether the serie adjusts its visible times when those are set.

Tests should pin down the default first: following is on, and a new point leaves the window ending at MaxTime with its length unchanged. Then, with following off, a later point must advance MaxTime and leave both visible times alone. The steps deserve cases at both limits and for a recording shorter than the window. Finally, clearing the data, or removing the last serie, must switch following back on, and the first point after turning it off on an empty chart must be visible.

@@ -29,6 +29,10 @@
         /// Interval in milliseconds for each sample
         /// </summary>
         private const int SAMPLING_INTERVAL = 1500;
+        /// <summary>
+        /// Fraction of the visible time range that is moved when stepping to earlier or later data
+        /// </summary>
+        private const double VISIBLE_RANGE_STEP = 0.5;
 
         #region Properties
 
@@ -74,6 +78,26 @@
 
         }
 
+        private bool earlierDataAvailable;
+        /// <summary>
+        /// Gets or sets if there is data before the visible time range.
+        /// </summary>
+        public bool EarlierDataAvailable
+        {
+            get { return earlierDataAvailable; }
+            set { SetProperty(ref earlierDataAvailable, value); }
+        }
+
+        private bool laterDataAvailable;
+        /// <summary>
+        /// Gets or sets if the time range continues after the visible one.
+        /// </summary>
+        public bool LaterDataAvailable
+        {
+            get { return laterDataAvailable; }
+            set { SetProperty(ref laterDataAvailable, value); }
+        }
+
         private bool isRunning;
         /// <summary>
         /// Gets or sets if the watches are being updated.
@@ -84,6 +108,27 @@
             set { SetProperty(ref isRunning, value); }
         }
 
+        private bool followLatest;
+        /// <summary>
+        /// Gets or sets if the visible time range follows the newest data.
+        /// When disabled, data is still collected but the visible time range stays where it is.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get { return followLatest; }
+            set
+            {
+                if (followLatest == value)
+                    return;
+
+                SetProperty(ref followLatest, value);
+
+                // Shows the newest data right now, there may be no next sample
+                if (value)
+                    AlignToLatest();
+            }
+        }
+
         public RuntimeTarget ActiveTarget => TargetsManager.ActiveTarget as RuntimeTarget;
 
         /// <summary>
@@ -104,6 +149,33 @@
         #endregion
 
         #region Commands
+
+        private ICommand cmdShowEarlier;
+        /// <summary>
+        /// ICommand to step to earlier data. Lazy-Load pattern.
+        /// </summary>
+        public ICommand CmdShowEarlier
+        {
+            get { return cmdShowEarlier ?? (cmdShowEarlier = new DelegateCommand(() => MoveVisibleRange(-VISIBLE_RANGE_STEP))); }
+        }
+
+        private ICommand cmdShowLater;
+        /// <summary>
+        /// ICommand to step to later data. Lazy-Load pattern.
+        /// </summary>
+        public ICommand CmdShowLater
+        {
+            get { return cmdShowLater ?? (cmdShowLater = new DelegateCommand(() => MoveVisibleRange(VISIBLE_RANGE_STEP))); }
+        }
+
+        private ICommand cmdShowLatest;
+        /// <summary>
+        /// ICommand to return to the newest data and follow it. Lazy-Load pattern.
+        /// </summary>
+        public ICommand CmdShowLatest
+        {
+            get { return cmdShowLatest ?? (cmdShowLatest = new DelegateCommand(() => ShowLatest())); }
+        }
 
         private ICommand cmdSave;
         /// <summary>
@@ -127,6 +199,10 @@
             DataAvailable = false;
             AnyAnalogDataAvailable = false;
             AnyDigitalDataAvailable = false;
+
+            followLatest = true; // Set directly: there is no data to align yet
+            EarlierDataAvailable = false;
+            LaterDataAvailable = false;
 
             ProcessOperationMinTimeWindow = 200; // milliseconds
 
@@ -199,6 +275,11 @@
             var digCount = Data.Points.Count(p => p.Watch.DataKind.MatchWith(DataKind.BOOL));
             AnyDigitalDataAvailable = digCount > 0;
             AnyAnalogDataAvailable = digCount != allCount;
+
+            // With nothing left to look at, goes back to following the newest data
+            if (allCount == 0)
+                FollowLatest = true;
+            UpdateNavigation(Data);
         }
         #endregion
 
@@ -297,6 +378,11 @@
                 ProcessOperation(() =>
                 {
                     Data?.Clear();
+
+                    // There is no earlier data to look at any more
+                    FollowLatest = true;
+                    EarlierDataAvailable = false;
+                    LaterDataAvailable = false;
 
                     DataAvailable = false;
                     AnyAnalogDataAvailable = false;
@@ -434,8 +520,10 @@
         {
             var maxTime = serie.MaxTime;
             var minTime = serie.MinTime;
-            var maxVisibleTime = serie.MaxVisibleTime;
-            var minVisibleTime = serie.MinVisibleTime;
+            var range = serie.MaxVisibleTime - serie.MinVisibleTime;
+
+            // Until the first data arrives, the visible range shows nothing worth keeping
+            var isFirstData = minTime == MultiTimeValueSerie.DEFAULT_MIN_TIME;
 
             // Update max time
             if (maxTime < point.Time)
@@ -444,13 +532,97 @@
                 minTime = serie.Points.First().Time;
 
 
-            // The range is the same for max and min time.
-            var range = maxVisibleTime - minVisibleTime;
-            maxVisibleTime = maxTime; // Keep Right-Aligned
+            // The whole range always grows with the data
             serie.MaxTime = maxTime;
             serie.MinTime = minTime;
+
+            // The visible range is only moved if the user is not looking at earlier data
+            if (FollowLatest || isFirstData)
+                SetVisibleRange(serie, maxTime, range); // Keep Right-Aligned
+
+            UpdateNavigation(serie);
+        }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Moves the visible time range, without leaving the range of the available data.
+        /// </summary>
+        /// <param name="factor">Fraction of the visible range to move. Negative values go to earlier data.</param>
+        private void MoveVisibleRange(double factor)
+        {
+            ProcessOperationAsync(() =>
+            {
+                var serie = Data;
+                if (serie == null || serie.Points.Count == 0)
+                    return;
+
+                var range = serie.MaxVisibleTime - serie.MinVisibleTime;
+                var maxVisibleTime = serie.MaxVisibleTime.AddTicks((long)(range.Ticks * factor));
+
+                // Does not start before the oldest data
+                var firstMaxVisibleTime = serie.MinTime + range;
+                if (maxVisibleTime < firstMaxVisibleTime)
+                    maxVisibleTime = firstMaxVisibleTime;
+
+                // Does not end after the newest data. Checked last, as data may be shorter than the visible range.
+                var isLatest = maxVisibleTime >= serie.MaxTime;
+                if (isLatest)
+                    maxVisibleTime = serie.MaxTime;
+
+                SetVisibleRange(serie, maxVisibleTime, range);
+                UpdateNavigation(serie);
+
+                // Reaching the newest data resumes following it
+                FollowLatest = isLatest;
+            });
+        }
+
+        /// <summary>
+        /// Returns to the newest data and follows it.
+        /// </summary>
+        private void ShowLatest()
+        {
+            if (FollowLatest)
+                AlignToLatest();
+            else
+                FollowLatest = true; // Aligns by itself
+        }
+
+        /// <summary>
+        /// Aligns the visible time range to the newest data, if it is still being followed.
+        /// </summary>
+        private void AlignToLatest()
+        {
+            ProcessOperationAsync(() =>
+            {
+                var serie = Data;
+                if (!FollowLatest || serie == null || serie.Points.Count == 0)
+                    return;
+
+                SetVisibleRange(serie, serie.MaxTime, serie.MaxVisibleTime - serie.MinVisibleTime);
+                UpdateNavigation(serie);
+            });
+        }
+
+        /// <summary>
+        /// Sets the visible time range from its end and its length.
+        /// </summary>
+        private void SetVisibleRange(MultiTimeValueSerie serie, DateTime maxVisibleTime, TimeSpan range)
+        {
             serie.MaxVisibleTime = maxVisibleTime;
             serie.MinVisibleTime = maxVisibleTime.Subtract(range);
+        }
+
+        /// <summary>
+        /// Updates the properties that tell if there is something outside the visible time range.
+        /// </summary>
+        private void UpdateNavigation(MultiTimeValueSerie serie)
+        {
+            var anyData = serie.Points.Count > 0;
+            EarlierDataAvailable = anyData && serie.MinVisibleTime > serie.MinTime;
+            LaterDataAvailable = anyData && serie.MaxVisibleTime < serie.MaxTime;
         }
         #endregion
 
